The text for today's available times ignores most exclusions. A single closed day leaves the normal weekly hours on display, an exclusion for a few hours is not taken out of them, and a yearly exclusion only counts in the year it was entered. With no weekly schedule, any exclusion at all, even one months away, blanks today completely. Today's text should show the hours that really remain, splitting a window where needed and staying empty when the day is closed. Multi-day closures and replacement hours keep their present precedence, and days untouched by exclusions keep their present text.

GetTimesForToday is meant to give the windows that apply today, yet its loop over the exclusions reacts to only two shapes. A multi-day exclusion whose dates enclose today returns an empty string, and a complete-day replacement starting today supplies its own hours. Everything else falls through without effect, and the weekly windows are then written out as though no exclusion existed.

The most visible gap is the plain closed day. An exclusion for today with IsForTheCompleteDay set, IsForMoreDays unset and IsReplacement() returning false fails the only remaining condition, because that condition demands a replacement. With a weekly window of 08:00 to 12:00 and language "de", the present lines answer "08:00 Uhr - 12:00 Uhr" on a day that is closed. The right answer is an empty string, the same one a multi-day closure gives.

Exclusions covering only part of a day have the same fate. Take that 08:00 to 12:00 window and an exclusion from 10:00 to 11:00 today. The present result is still "08:00 Uhr - 12:00 Uhr". It should become "08:00 Uhr - 10:00 Uhr", a line break, then "11:00 Uhr - 12:00 Uhr". That cannot be done on finished text, so the windows have to stay as pairs of times until all exclusions are applied, and only then be rendered.

The date comparisons use the stored Start and End directly, so the Annual flag plays no part here. A yearly closure stored for an earlier year never matches again. I want one small step that gives the occurrence relevant to today, so that the closing, replacing and cutting rules all work on the same pair of dates and none of them needs its own idea of a year.

That step moves the stored dates into today's year, and one year less if the start would then lie after today. The second half matters for ranges over New Year: an exclusion from 24 December 2020 to 2 January 2021, looked at on 1 January 2024, has to resolve to 24 December 2023 through 2 January 2024. Dates that have not yet come round for the first time stay as stored, so a yearly entry has no effect before its first start. AddYears turns 29 February into 28 February in common years, which seems the sensible day for such an entry.

I could shift today back into the stored year instead, which looks symmetrical. It treats leap days worse, though: 28 February 2025 moved back to 2024 is still 28 February, so an entry for the 29th would never fire in a common year. Shifting forward also leaves the range in today's own dates, which the cutting needs. Entries whose stored end has not passed yet are returned unshifted, which also keeps far-future end dates away from AddYears.

The empty schedule is a separate fault in the same method. The opening check returns the all-hours text only when both lists are empty. With no schedule and a single exclusion next month, the method reaches the weekly query, finds no entry and returns an empty string. An empty schedule means no restriction, so the useful condition is that nothing touches today. If something does, I start from a window of midnight to midnight and cut that. One consequence is that a remainder running to the end of the day is rendered from a midnight time, so for "de" it ends in "00:00 Uhr".

Precedence needs care, because more rules now compete. A multi-day closure covering today still returns at once, whatever came earlier in the list. Replacement hours come next and are shown in full, as they are now, even if a closed day or a partial exclusion falls on the same date. Cutting partial exclusions out of replacement hours is arguable, but a replacement states the hours for that particular date, and leaving it alone preserves a result callers already receive. A yearly closure with special hours entered for one year then also comes out right.

Only a complete-day entry is treated as a replacement in the present condition, and I keep that. An entry that is not for the complete day therefore blocks time whatever IsReplacement() says. How that method decides is something I would still check against the model, but reading it more widely here would change what counts as a replacement.

Missing or odd ends need a rule. A DateTime.MinValue end lies before any real start, so for a timed exclusion I let an end at or before the start mean that the block lasts until midnight of the start day. If the two times of day are equal as well, there is no span to cut and the entry closes its day. The same rule covers a multi-day entry without an end: its range test fails, so it counts for its start day only.

Weekly windows have their own trap. Their dates are probably arbitrary, since only the times are ever printed, so I place each window on today by its time of day. An end not later than the start is moved to the next day, which handles both 18:00 to 00:00 and 22:00 to 02:00. Because only the date changes, a window that no exclusion touches renders exactly as it does now. Closed days use a flag and not a midnight-to-midnight block, otherwise the hours after midnight of an overnight window would survive on a closed day.

GetTimesForDay carries the same two nested loops and the same line-break counter as the method for today. With windows held as data, both can share one helper that collects them in input order and one that renders them. Joining with Environment.NewLine gives what the counter and AppendLine give: no leading break, one line per window, and an empty string for none. This adds no third copy of that loop, and the reachability rows keep their text.

DateTime.Today is currently read several times within one call, so a call running across midnight could pick the weekday of one day and the exclusions of the next. Reading it once at the top is nearly free, and it matters more now that weekday, occurrences and windows must all refer to the same date.

Tests should build their dates relative to today, since the method reads the clock itself. They should pin the closed day, the split window, blocks that trim only the start or only the end, a block swallowing the window, and two overlapping blocks. A yearly closure entered two years ago should empty today. An empty schedule should give the all-hours text when the only exclusion is next month. Replacement hours should still win over a closed day, a multi-day closure should still win over replacement hours, and a day without exclusions should read exactly as before.

@@ -2,7 +2,8 @@
  * Turns weekly schedules (day flags with start and end time windows) and dated exclusions into
  * display text for several views: a per-weekday list of reachability windows, today's effective
  * windows, a compact schedule summary, and exclusion rows and summaries. The public extension
- * methods select and assemble the text. Private helpers expand day flags into single weekdays,
+ * methods select and assemble the text. Exclusions that cover today, yearly repeats included, close
+ * the day, replace its windows or cut time out of them. Private helpers expand day flags into single weekdays,
  * give each weekday a Monday-first sort index, and render times through GetTimeDesignator, whose
  * output depends on the language code ("de", "en" or other) and the current thread's UI culture.
  * Nothing is stored between calls; each method reads its inputs, DateTime.Today and the current
@@ -110,29 +111,9 @@
         /// <returns>Times for the given day</returns>
         private static string GetTimesForDay(this IReadOnlyList<ATScheduledDays> a_scheduledDays, ATDaysOfWeek a_dayofWeek, string a_language)
         {
-            // Collects every window of every entry whose day flags include the requested day, in
-            // input order, so several entries covering the same weekday are merged into one block
-            // of text.
-            var rl_complete = new StringBuilder();
-
-            var rl_scheduledDaysForDay = a_scheduledDays.Select(a_n => a_n)
-                .Where(a_n => a_n.Days.HasFlag(a_dayofWeek));
-            // rl_counter starts at 1 so the first window gets no leading line break and each later
-            // one starts on a new line; for "de" with Monday windows 08:00-12:00 and 13:00-17:00
-            // the result is "08:00 Uhr - 12:00 Uhr", a line break, then "13:00 Uhr - 17:00 Uhr".
-            var rl_counter = 1;
-            foreach (var rl_day in rl_scheduledDaysForDay)
-            {
-                foreach (var t in rl_day.Times)
-                {
-                    if (rl_counter > 1) rl_complete.AppendLine();
-                    rl_complete.Append(GetTimeDesignator(t.Value.Start, a_language));
-                    rl_complete.Append(" - ");
-                    rl_complete.Append(GetTimeDesignator(t.Value.End, a_language));
-                    rl_counter++;
-                }
-            }
-            return rl_complete.ToString();
+            // For "de" with Monday windows 08:00-12:00 and 13:00-17:00 the result is
+            // "08:00 Uhr - 12:00 Uhr", a line break, then "13:00 Uhr - 17:00 Uhr".
+            return JoinTimeWindows(GetWindowsForDay(a_scheduledDays, a_dayofWeek), a_language);
         }
 
         /// <summary>
@@ -166,7 +147,8 @@
         #region times for today
 
         /// <summary>
-        /// Get the time windows that are available for today
+        /// Get the time windows that are available for today after all exclusions covering today
+        /// are applied; the text is empty if nothing is left
         /// </summary>
         /// <param name="a_scheduledDays"> Days and times the method can be performed</param>
         /// <param name="a_scheduledExclusion">Exclusions from the general schedule</param>
@@ -174,19 +156,17 @@
         /// <returns>unordered Times stiring</returns>
         public static string GetTimesForToday(this IReadOnlyList<ATScheduledDays> a_scheduledDays, IReadOnlyList<ATScheduledExclusion> a_scheduledExclusion, string a_language)
         {
-            StringBuilder rl_complete = new StringBuilder();
+            // Read once, so that the weekday, the exclusions and the windows all refer to the same
+            // date even if the call runs across midnight.
+            var rl_today = DateTime.Today;
             var rl_dayofweek = ATDaysOfWeek.Unknown;
-            var rl_writeexclusionDate = false;
-            // With neither a schedule nor exclusions there is no restriction, so today counts as
-            // open all day.
-            if (a_scheduledDays.Count == 0 && a_scheduledExclusion.Count == 0)
-            {
-                return AllHoursForDay(a_language);
-            }
+            var rl_isClosed = false;
+            var rl_replacements = new List<(DateTime Start, DateTime End)>();
+            var rl_blockedTimes = new List<(DateTime Start, DateTime End)>();
 
             // Maps the system DayOfWeek of today to the matching flag so it can be tested against
             // each entry's Days flags further down.
-            switch (DateTime.Today.DayOfWeek)
+            switch (rl_today.DayOfWeek)
             {
                 case DayOfWeek.Monday:
                     rl_dayofweek = ATDaysOfWeek.Monday;
@@ -222,61 +202,77 @@
             // Exclusions are checked before the weekly schedule because they take precedence over
             // it; a multi-day exclusion covering today returns an empty string at once, even if a
             // replacement entry came earlier in the list.
-            foreach (var item in a_scheduledExclusion)
-            {
-                if (item.IsForMoreDays)
-                {
-                    // Compares dates only, so the first and last dates of the range both count as
-                    // whole excluded days.
-                    if (item.Start.Date <= DateTime.Today.Date && item.End.Date >= DateTime.Today.Date)
-                    { return ""; }
-                }
-                // A complete-day replacement exclusion on today's date supplies today's windows
-                // instead of the weekly schedule; several such entries are joined with line
-                // breaks, and rl_writeexclusionDate marks that at least one was written.
-                if (item.Start.Date == DateTime.Today.Date && item.IsForTheCompleteDay && item.IsReplacement())
-                {
-                    if (rl_writeexclusionDate)
-                    {
-                        rl_complete.Append(Environment.NewLine);
-                    }
-                    rl_complete.Append(GetTimeDesignator(item.Start, a_language));
-                    rl_complete.Append(" - ");
-                    rl_complete.Append(GetTimeDesignator(item.End, a_language));
-                    rl_writeexclusionDate = true;
-                }
-            }
-            // Once any replacement was found, the weekly schedule is ignored entirely.
-            if (rl_writeexclusionDate)
-            {
-                return rl_complete.ToString();
-            }
-
-            var rl_scheduledDaysForDay = a_scheduledDays.Select(n => n)
-            .Where(n => n.Days.HasFlag(rl_dayofweek));
-            // No entry covers today's weekday, so nothing is available today and an empty string
-            // is returned.
-            if (!rl_scheduledDaysForDay.Any())
+            foreach (var rl_item in a_scheduledExclusion)
+            {
+                var (rl_start, rl_end) = GetOccurrence(rl_item, rl_today);
+
+                // Compares dates only, so the first and last dates of the range both count as
+                // whole excluded days.
+                if (rl_item.IsForMoreDays && rl_start.Date <= rl_today && rl_end.Date >= rl_today)
+                {
+                    return "";
+                }
+
+                // A timed exclusion without any span between start and end closes its whole day.
+                var rl_hasNoSpan = rl_end <= rl_start && rl_end.TimeOfDay == rl_start.TimeOfDay;
+                if (rl_item.IsForTheCompleteDay || rl_hasNoSpan)
+                {
+                    if (rl_start.Date != rl_today)
+                    {
+                        continue;
+                    }
+                    // Only a complete-day replacement supplies hours of its own.
+                    if (rl_item.IsForTheCompleteDay && rl_item.IsReplacement())
+                    {
+                        rl_replacements.Add((rl_start, rl_end));
+                    }
+                    else
+                    {
+                        rl_isClosed = true;
+                    }
+                    continue;
+                }
+
+                // A missing end (DateTime.MinValue) or one before the start blocks the time until
+                // midnight. Only exclusions that touch today are kept.
+                var rl_blockedEnd = rl_end <= rl_start ? rl_start.Date.AddDays(1) : rl_end;
+                if (rl_start < rl_today.AddDays(1) && rl_blockedEnd > rl_today)
+                {
+                    rl_blockedTimes.Add((rl_start, rl_blockedEnd));
+                }
+            }
+
+            // Once any replacement was found, the weekly schedule and all other exclusions of the
+            // day are ignored entirely.
+            if (rl_replacements.Count > 0)
+            {
+                return JoinTimeWindows(rl_replacements, a_language);
+            }
+            if (rl_isClosed)
             {
                 return "";
             }
 
-            // Same assembly as in GetTimesForDay: one line per window, in input order, with no
-            // leading line break.
-            var rl_counter = 1;
-            foreach (var rl_day in rl_scheduledDaysForDay)
-            {
-                foreach (var t in rl_day.Times)
-                {
-                    if (rl_counter > 1) rl_complete.AppendLine();
-                    rl_complete.Append(GetTimeDesignator(t.Value.Start, a_language));
-                    rl_complete.Append(" - ");
-                    rl_complete.Append(GetTimeDesignator(t.Value.End, a_language));
-                    rl_counter++;
-                }
-            }
-
-            return rl_complete.ToString();
+            // An empty schedule means no restriction, so today is open all day unless an exclusion
+            // takes some time out of it.
+            var rl_windows = new List<(DateTime Start, DateTime End)>();
+            if (a_scheduledDays.Count == 0)
+            {
+                if (rl_blockedTimes.Count == 0)
+                {
+                    return AllHoursForDay(a_language);
+                }
+                rl_windows.Add((rl_today, rl_today.AddDays(1)));
+            }
+            else
+            {
+                foreach (var rl_window in GetWindowsForDay(a_scheduledDays, rl_dayofweek))
+                {
+                    rl_windows.Add(PlaceOnDay(rl_window, rl_today));
+                }
+            }
+
+            return JoinTimeWindows(RemoveBlockedTimes(rl_windows, rl_blockedTimes), a_language);
         }
 
         #endregion times for today
@@ -522,6 +518,36 @@
 
         #region Helpers
         /// <summary>
+        /// Collects the time windows of all entries that include the given day, in input order
+        /// </summary>
+        /// <param name="a_scheduledDays">Days and times the measure can be carried out</param>
+        /// <param name="a_dayofWeek">Day to retrieve the windows for</param>
+        /// <returns>Start and end of each window</returns>
+        private static List<(DateTime Start, DateTime End)> GetWindowsForDay(IReadOnlyList<ATScheduledDays> a_scheduledDays, ATDaysOfWeek a_dayofWeek)
+        {
+            var rl_windows = new List<(DateTime Start, DateTime End)>();
+            foreach (var rl_day in a_scheduledDays.Where(a_n => a_n.Days.HasFlag(a_dayofWeek)))
+            {
+                foreach (var rl_time in rl_day.Times)
+                {
+                    rl_windows.Add((rl_time.Value.Start, rl_time.Value.End));
+                }
+            }
+            return rl_windows;
+        }
+
+        /// <summary>
+        /// Renders time windows as text with one "start - end" line per window
+        /// </summary>
+        /// <param name="a_windows">Windows to render</param>
+        /// <param name="a_language">Language</param>
+        /// <returns>Text of all windows, empty if there are none</returns>
+        private static string JoinTimeWindows(IEnumerable<(DateTime Start, DateTime End)> a_windows, string a_language)
+        {
+            return string.Join(Environment.NewLine, a_windows.Select(a_w => GetTimeDesignator(a_w.Start, a_language) + " - " + GetTimeDesignator(a_w.End, a_language)));
+        }
+
+        /// <summary>
         /// Returns the time designator either in 24h or 12h form
         /// </summary>
         /// <param name="a_time">Date time that should be converted to the a time designator</param>
@@ -547,6 +573,30 @@
                 default:
                     return rl_unknownDesignator;
             }
+        }
+
+        /// <summary>
+        /// Get the dates of an exclusion that matter for the given day
+        /// </summary>
+        /// <param name="a_exclusion">Exclusion from the general schedule</param>
+        /// <param name="a_day">Day to look at</param>
+        /// <returns>Latest yearly occurrence begun by that day, or the stored start and end</returns>
+        private static (DateTime Start, DateTime End) GetOccurrence(ATScheduledExclusion a_exclusion, DateTime a_day)
+        {
+            // Stored dates that are not over yet need no shift, and an annual exclusion has no
+            // effect before its first start.
+            if (!a_exclusion.Annual || a_exclusion.Start.Date >= a_day || a_exclusion.End.Date >= a_day)
+            {
+                return (a_exclusion.Start, a_exclusion.End);
+            }
+
+            // If this year's start is still ahead, last year's occurrence may reach over New Year.
+            var rl_years = a_day.Year - a_exclusion.Start.Year;
+            if (a_exclusion.Start.AddYears(rl_years).Date > a_day)
+            {
+                rl_years--;
+            }
+            return (a_exclusion.Start.AddYears(rl_years), a_exclusion.End.AddYears(rl_years));
         }
 
         /// <summary>
@@ -631,6 +681,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves a weekly time window to the given date
+        /// </summary>
+        /// <param name="a_window">Window whose times of day are used</param>
+        /// <param name="a_day">Date to place the window on</param>
+        /// <returns>Window on that date</returns>
+        private static (DateTime Start, DateTime End) PlaceOnDay((DateTime Start, DateTime End) a_window, DateTime a_day)
+        {
+            var rl_start = a_day + a_window.Start.TimeOfDay;
+            var rl_end = a_day + a_window.End.TimeOfDay;
+            // An end at midnight or before the start belongs to the following day.
+            return (rl_start, rl_end <= rl_start ? rl_end.AddDays(1) : rl_end);
+        }
+
+        /// <summary>
+        /// Cuts blocked times out of time windows
+        /// </summary>
+        /// <param name="a_windows">Available windows</param>
+        /// <param name="a_blockedTimes">Times that are not available</param>
+        /// <returns>Remaining windows in the same order</returns>
+        private static List<(DateTime Start, DateTime End)> RemoveBlockedTimes(List<(DateTime Start, DateTime End)> a_windows, List<(DateTime Start, DateTime End)> a_blockedTimes)
+        {
+            var rl_remaining = a_windows;
+            foreach (var rl_blocked in a_blockedTimes)
+            {
+                var rl_next = new List<(DateTime Start, DateTime End)>();
+                foreach (var rl_window in rl_remaining)
+                {
+                    if (rl_blocked.End <= rl_window.Start || rl_blocked.Start >= rl_window.End)
+                    {
+                        rl_next.Add(rl_window);
+                        continue;
+                    }
+                    // A block inside the window leaves a part on both sides.
+                    if (rl_blocked.Start > rl_window.Start)
+                    {
+                        rl_next.Add((rl_window.Start, rl_blocked.Start));
+                    }
+                    if (rl_blocked.End < rl_window.End)
+                    {
+                        rl_next.Add((rl_blocked.End, rl_window.End));
+                    }
+                }
+                rl_remaining = rl_next;
+            }
+            return rl_remaining;
+        }
+
         #endregion Helpers
     }
 }
